Right-clicking a spot that has no report should grey out the Run and Refresh report buttons in the context menu, but they stay enabled for documents that have an id. The right-click check only looks for buttons belonging to no document. Make the buttons of the document being worked in follow whether a report is under the cursor, without bringing back hidden buttons of other documents.

DocumentBeforeRightClick finds the report under the cursor, turns that into haveActiveReport and hands it to SetContextMenuState. The decision is right but it goes to the wrong address: the document id passed along is always the empty string. The summary above the method says as much, since the tags it looks up are only bar name plus suffix. DocumentActivated and DocumentDeactivated pass the real docId to the same helper, so the buttons of a document with a non-empty id are reached on activation and missed on every right-click. They keep the enabled value of true that activation gave them.

Take a document D1 that has been activated, a bar called cell and a right-click where no report exists. Today haveActiveReport is false, the lookup asks for cell_RUN and cell_REFRESH, and the buttons tagged D1cell_RUN and D1cell_REFRESH remain enabled although there is nothing to run. With the active id remembered, the same click asks for the D1 tags and disables both. A following click on a report makes haveActiveReport true and enables them again.

The callers in the Excel, PowerPoint and Word office managers pass only a range or target, so I don't want to add a document id to the method's signature. The manager is already told which document becomes active, so it can keep that id itself. Another route would be to update every button the manager knows about, but this call passes true for visible, so it would bring the hidden buttons of inactive documents back into the menu. Targeting just the active document avoids that.

Deactivation needs some care. It has to forget the id, otherwise a later right-click could make buttons visible that were just hidden. But a host may announce the activation of D2 before the deactivation of D1, and an unconditional reset would then lose D2. So I clear the id only when it equals the one being deactivated. With D2 active, deactivating D1 leaves D2 remembered; deactivating D2 returns to the empty string. That is also the starting value, so a right-click before any activation looks up the same bare tags as it does now. Both writes sit inside the existing lock. The right-click path stays unlocked and simply reads one string reference.

A test should activate D1, right-click an empty target and expect both D1 buttons to be disabled and still visible, then right-click a report and expect them enabled. It should also cover activating D2 before deactivating D1, and check that the D1 buttons stay hidden after a right-click. One thing still to be checked is that each host really sends an activation for a newly opened document; the fix depends on that notice arriving.

@@ -42,6 +42,12 @@
         /// </summary>
         private Report m_activeReport = null;
         /// <summary>
+        /// Id of the document activated last, or empty when none is active. Button tags start with
+        /// the document id, so a right-click needs it to reach the buttons of the document in
+        /// front.
+        /// </summary>
+        private string m_activeDocId = "";
+        /// <summary>
         /// Holds a reference to each control added by CommandBarButtonsAdd.
         /// </summary>
         private ArrayList m_ContextMenuButtons = new ArrayList();
@@ -101,6 +107,8 @@
         {
             lock (m_app.GetType())
             {
+                m_activeDocId = docId;
+
                 // Activation shows and enables this document's run and refresh buttons on every
                 // managed bar.
                 SetContextMenuState(docId, true, true);
@@ -111,6 +119,13 @@
         {
             lock (m_app.GetType())
             {
+                // Another document may have been activated before this one is deactivated; its id
+                // must then be kept.
+                if (m_activeDocId == docId)
+                {
+                    m_activeDocId = "";
+                }
+
                 // Deactivation hides this document's buttons but leaves them enabled.
                 SetContextMenuState(docId, true, false);
             }
@@ -170,16 +185,15 @@
 
         /// <summary>
         /// Called before a context menu opens: it looks up the report at the clicked target and
-        /// enables the buttons only when one exists. The tags looked up here use an empty document
-        /// id, so they are just bar name plus suffix.
+        /// enables the buttons only when one exists. Only the buttons of the active document are
+        /// touched, so those hidden for other documents stay hidden.
         /// </summary>
         public void DocumentBeforeRightClick(Object target)
         {
-            String docId = "";
             m_activeReport = Engine.Service.OfficeManager.GetActiveReport(target);
             bool haveActiveReport = (m_activeReport != null);
 
-            SetContextMenuState(docId, haveActiveReport, true);
+            SetContextMenuState(m_activeDocId, haveActiveReport, true);
         }
 
         /// <summary>
